Saving preamp or energy settings should act on the SLMPro that is selected when the save happens. Today the settings view model decides which device it serves when it is created. If the user selects another device afterwards, filter, amp, sleep and external power commands go to the earlier unit, or to none at all, while the app stores the values as if they had been applied. Creating the view model with no device selected also fails outright. In that case it should be created normally, and saves should store the values without sending any command.

The trouble starts in the constructor. It reads App.deviceManager.selectedDalvotraDevice once, checks its Type, and keeps the cast result in the slmPro field if it is an SLMPro. Every device command in the preamp and energy updates then goes through that field. Nothing in the constructor or around the commands refreshes it, so the target of every later save is fixed at the moment the view model is built.

That would be fine if the selection could not change while the view model exists, but the code gives no such guarantee. SPSettingsPage creates a SettingsViewModel and subscribes to its onSave, and the separate settings views call the update methods on a view model they hold. The object therefore outlives a single save. Whether the page is rebuilt on each device change still has to be checked, but this class should not depend on it.

There are three ways the stale field goes wrong. If a different kind of device was selected at construction, slmPro is null and stays null, so an SLMPro selected later never receives anything. If one SLMPro was selected and the user moves to another, the first unit keeps getting the commands. If the user moves from an SLMPro to another type, commands still go to the SLMPro although it is no longer the selection.

All three are silent. The settings object goes into UserSettings regardless, and onSave is raised regardless, so the app shows the new values while the selected hardware keeps its old state. For the filter and amp that probably means readings interpreted with the wrong front end in mind. For external power it could mean the supply being switched on at a unit the user is no longer working with.

Take a concrete preamp case. The view model is built while a device that is not an SLMPro is selected, an SLMPro is then selected, and the user saves FILT_612 with TENdB. Under the present code both null checks fail and the SLMPro gets no command. With the lookup done at save time, it receives SetAuxFilter with FILT_612, SetBypassFilter with true, SetAmpConfig for TENdB with false, and SetAmpConfig for FIFTEENdB with true.

Now an energy case with two SLMPro units. The view model is built with the first selected, the user switches to the second, and saves a voltageOption of TWELVE. Today the first unit gets the sleep time, SetExternalVoltage with TWELVE and SetExternalPower with true, and the second gets nothing. Afterwards the second gets exactly those three calls and the first is left alone. The stored voltageOption and PowerExternalAntenna end up the same either way.

The direct cure is to ask for the device when it is needed. I replace the constructor logic with a private method, GetSelectedSLMPro, which reads the current selection and applies the same Type test and the same cast as before. The field goes away completely. With no long-lived reference left, no command can be sent through an outdated one, and an overlooked use would not compile.

I considered keeping the field and refreshing it from a selection event on the device manager. That would need such an event, which I cannot assume, plus an unsubscribe step so the manager does not hold on to old view models. Having the page build a new view model on each change would only move the same assumption elsewhere. Reading the selection on save is smaller and needs no lifetime bookkeeping.

Each update takes the device once into a local, targetDevice, and uses it for every command of that save. Calling the lookup before each command would leave a gap in which the selection could change halfway, giving one unit the filter and another the amp configuration. A single lookup per save keeps the group of commands together. I choose a new name for the local so that it reads as the target of this save, not as the old field.

The lookup also has to cope with no selection. The constructor currently dereferences selectedDalvotraDevice.Type directly, so an empty selection makes construction throw a NullReferenceException, even if the user only wants to store settings that involve no device. Moving that dereference unchanged would let construction succeed but make a preamp or energy save throw after the values were stored and before onSave. So the method returns null both for no selection and for any other device type.

Returning null fits what the updates already do. The preamp switches sit behind a null check, and the energy commands use the null-conditional operator, so a missing SLMPro already means that values are stored and nothing is sent. Those rules stay as they are and now simply describe the current device. The public parameterless constructor has nothing left to do, and the implicit one keeps new SettingsViewModel() compiling for the page.

I leave the command sequences untouched. Each aux filter case still sends the filter before the bypass, each amp option sends its two configurations in the same order with the same booleans, and the OFF voltage option still only switches external power off. The assignments back into UserSettings also stay, because their setters might do more than store a value and that question has nothing to do with choosing the device. When the selection never changes, the selected SLMPro sees the same traffic as before.

Two comments need care. The file header says what happens when the selected device is not an SLMPro; it should now also say that the selection is read on each preamp or energy save and that an empty selection counts the same. The constructor comment explains a field that no longer exists, so its content moves to the lookup method. The note about the null check in the preamp update remains true and gains the reason for looking the device up only once.

Tests should change the selection between construction and save. One should start with another device type, select an SLMPro and expect the preamp commands to arrive. One should swap two SLMPro units and expect only the second to receive energy commands. One should move from an SLMPro to another type and expect none. A last one should build the view model with nothing selected, save both groups, and check that the values are stored, onSave is raised and nothing throws.

@@ -3,8 +3,9 @@
  * energy groups, to a connected SLMPro. Each Update method stores the given object in the
  * singleton and then raises onSave. The preamp method turns the chosen filter and amp options into
  * device filter, bypass and amp commands. The energy method sends the sleep time and the external
- * voltage and power commands. When the selected device is not an SLMPro, the values are still
- * stored but no device command is sent.
+ * voltage and power commands. The device is looked up on each preamp or energy save, so commands
+ * go to whatever is selected at that moment. When nothing is selected, or the selected device is
+ * not an SLMPro, the values are still stored but no device command is sent.
  */
 using System;
 using Dalvotra.Models;
@@ -17,16 +18,20 @@
     public class SettingsViewModel
     {
         public event OnSave onSave;
-        SLMPro slmPro;
 
-        public SettingsViewModel()
+        // Reads the selection at the time of the call, because it can change while this view model
+        // is alive. Returns null when nothing is selected or the device is not an SLMPro, so the
+        // preamp and energy updates skip device calls in both cases.
+        private SLMPro GetSelectedSLMPro()
         {
-            // slmPro is only set for an SLMPro, so the preamp and energy updates skip device calls
-            // for any other device type.
-            if (App.deviceManager.selectedDalvotraDevice.Type == Models.Dalvotra.Enums.DalvotraDevice.SLMPro)
+            var selectedDevice = App.deviceManager.selectedDalvotraDevice;
+            if (selectedDevice == null
+                || selectedDevice.Type != Models.Dalvotra.Enums.DalvotraDevice.SLMPro)
             {
-                slmPro = (SLMPro)App.deviceManager.selectedDalvotraDevice;
+                return null;
             }
+
+            return (SLMPro)selectedDevice;
         }
 
         public void UpdateLocationSettings(LocationSettings locationSettings)
@@ -57,45 +62,48 @@
             
             //save filters
             UserSettings.GetInstance().preampFilterSettings.auxFilter = preampFilterSettings.auxFilter;
+            // The device is looked up once per save, so the filter and amp commands all reach the
+            // same unit.
+            SLMPro targetDevice = GetSelectedSLMPro();
             // The null check guards only the switch below; the settings are already stored whether
             // or not a device is present.
-            if (slmPro != null)
+            if (targetDevice != null)
             switch (preampFilterSettings.auxFilter)
             {
                 // Either aux filter turns bypass on, while NO_FILTER turns it off; any other value
                 // sends nothing.
                 case SLMPro.AuxFilter.FILT_612:
-                    slmPro.SetAuxFilter(SLMPro.AuxFilter.FILT_612);
-                    slmPro.SetBypassFilter(true);
+                    targetDevice.SetAuxFilter(SLMPro.AuxFilter.FILT_612);
+                    targetDevice.SetBypassFilter(true);
                     break;
                 case SLMPro.AuxFilter.FILT_698:
-                    slmPro.SetAuxFilter(SLMPro.AuxFilter.FILT_698);
-                    slmPro.SetBypassFilter(true);
+                    targetDevice.SetAuxFilter(SLMPro.AuxFilter.FILT_698);
+                    targetDevice.SetBypassFilter(true);
                     break;
                 case SLMPro.AuxFilter.NO_FILTER:
-                    slmPro.SetAuxFilter(SLMPro.AuxFilter.NO_FILTER);
-                    slmPro.SetBypassFilter(false);
+                    targetDevice.SetAuxFilter(SLMPro.AuxFilter.NO_FILTER);
+                    targetDevice.SetBypassFilter(false);
                     break;
             }
 
             //save amp settings
             UserSettings.GetInstance().preampFilterSettings.ampOption = preampFilterSettings.ampOption;
-            if (slmPro != null)
+            if (targetDevice != null)
             switch (preampFilterSettings.ampOption)
             {
                 // Each option sends both amp configs: TENdB sends TENdB false and FIFTEENdB true,
                 // FIFTEENdB sends the reverse, and PASS_THROUGH sends true for both.
                 case SLMPro.AmpOption.TENdB:
-                    slmPro.SetAmpConfig(SLMPro.AmpOption.TENdB, false);
-                    slmPro.SetAmpConfig(SLMPro.AmpOption.FIFTEENdB, true);
+                    targetDevice.SetAmpConfig(SLMPro.AmpOption.TENdB, false);
+                    targetDevice.SetAmpConfig(SLMPro.AmpOption.FIFTEENdB, true);
                     break;
                 case SLMPro.AmpOption.FIFTEENdB:
-                    slmPro.SetAmpConfig(SLMPro.AmpOption.FIFTEENdB, false);
-                    slmPro.SetAmpConfig(SLMPro.AmpOption.TENdB, true);
+                    targetDevice.SetAmpConfig(SLMPro.AmpOption.FIFTEENdB, false);
+                    targetDevice.SetAmpConfig(SLMPro.AmpOption.TENdB, true);
                     break;
                 case SLMPro.AmpOption.PASS_THROUGH:
-                    slmPro.SetAmpConfig(SLMPro.AmpOption.FIFTEENdB, true);
-                    slmPro.SetAmpConfig(SLMPro.AmpOption.TENdB, true);
+                    targetDevice.SetAmpConfig(SLMPro.AmpOption.FIFTEENdB, true);
+                    targetDevice.SetAmpConfig(SLMPro.AmpOption.TENdB, true);
                     break;
             }
 
@@ -111,27 +119,31 @@
             var updatedpowerindi = energySettings.PowerLevelIndicator;
             var updatedrepbatwarn = energySettings.RepBattWarning;
 
+            // Looked up once per save, so the sleep, voltage and power commands all reach the same
+            // unit.
+            SLMPro targetDevice = GetSelectedSLMPro();
+
             //save sleep settings
-            slmPro?.SetSleepTime(energySettings.sleepOption);
+            targetDevice?.SetSleepTime(energySettings.sleepOption);
             UserSettings.GetInstance().energySettings.sleepOption = energySettings.sleepOption;
 
             //save voltage settings
             switch (energySettings.voltageOption)
             {
                 case SLMPro.VoltageOption.FIVE:
-                    slmPro?.SetExternalVoltage(SLMPro.VoltageOption.FIVE);
+                    targetDevice?.SetExternalVoltage(SLMPro.VoltageOption.FIVE);
                     UserSettings.GetInstance().energySettings.voltageOption = SLMPro.VoltageOption.FIVE;
-                    slmPro?.SetExternalPower(true);
+                    targetDevice?.SetExternalPower(true);
                     UserSettings.GetInstance().energySettings.PowerExternalAntenna = true;
                     break;
                 case SLMPro.VoltageOption.TWELVE:
-                    slmPro?.SetExternalVoltage(SLMPro.VoltageOption.TWELVE);
+                    targetDevice?.SetExternalVoltage(SLMPro.VoltageOption.TWELVE);
                     UserSettings.GetInstance().energySettings.voltageOption = SLMPro.VoltageOption.TWELVE;
-                    slmPro?.SetExternalPower(true);
+                    targetDevice?.SetExternalPower(true);
                     UserSettings.GetInstance().energySettings.PowerExternalAntenna = true;
                     break;
                 case SLMPro.VoltageOption.OFF:
-                    slmPro?.SetExternalPower(false);
+                    targetDevice?.SetExternalPower(false);
                     UserSettings.GetInstance().energySettings.PowerExternalAntenna = false;
                     break;
             }
